When the fiscal register rejects a command and its error text comes from our local table, or when its reply does not match the command sent, the plugin throws without writing anything to the log at that point. Support cannot tell which command failed, with what code, or what the device returned. These failures should be logged with those details. Exceptions must keep their type and text.

ProcessResponse has three ways of failing that throw in silence. With ErrorDescriptionSupported off, the code is looked up in StError.List and the description, or the "Не удалось определить код ошибки ответа" text, is thrown straight away. The same lookup is repeated when the device's answer to the description request has fewer than 3 bytes. Finally, a reply that does not echo the command, or is too short, ends in the "Response does not match expected command code" exception. None of these writes a log line first, and a description taken from the table arrives without the command or the numeric code.

The two lookups are identical, so logging in each would mean keeping two copies of the message in step. I prefer one private method that resolves the text, logs it and returns the exception, with the throw left in ProcessResponse so the control flow stays readable there. It takes a short reason, because "description request is switched off" and "device answered the description request with too little" point to different causes. In the second case the reason also carries the length and bytes of that short answer.

Putting the command and code into the exception text instead would be shorter, but that text probably reaches the cashier's screen and other code may compare it, so it stays exactly as it is. I also don't want to tie these lines to the trace switch: they describe refused or broken exchanges, not routine traffic, and they are needed precisely when nobody has turned tracing on beforehand.

Take a command whose code is the single byte 8D. For the reply 8D-4F with descriptions switched off, the present lines throw only the table text for 79, or the fallback naming 79 if the table has no entry. The new lines throw the same thing, but first log the command name, 79 (0x4F), the text and the reason. For the reply 8D alone, the exception today says only that the response does not match; now the log also holds the expected 8D, the received length 1 and the received bytes. An empty reply gives length 0 and an empty byte string, since BitConverter.ToString accepts an empty array. A null answer to the description request has already become an empty list, so it is reported as 0 bytes.

Tests should pin the exception type and message for a known and an unknown code on both lookup paths, and for the mismatched reply, and check that each writes one error entry with the command and the code or bytes. The layer tests switch ErrorDescriptionSupported off, so a refused command there now reaches PluginContext.Log even with trace off; it still has to be checked that a log is available in that setup. The logged bytes are only what the device sent back and the expected command code, never the outgoing frame, which can contain the operator password.

@@ -196,11 +196,7 @@
                 // When 6Bh is disabled, the code is looked up only in the local StError table.
                 if (!ErrorDescriptionSupported)
                 {
-                    // Сначала пробуем поиск в стандартном списке ошибок
-                    if (GlobalResponses.StError.List.TryGetValue(response[requestCommand.Length], out var desc))
-                        throw new InvalidOperationException(desc);
-
-                    throw new InvalidOperationException($"Не удалось определить код ошибки ответа : {response[requestCommand.Length]}. Уточните в ЦТО.");
+                    throw CreateLocalError(enumCommand, response[requestCommand.Length], "запрос описания ошибки отключён");
                 }
 
                 // Ответ содержит код ошибки
@@ -215,11 +211,8 @@
                 // local table is used.
                 if (errorResponseList.Count < 3)
                 {
-                    // Сначала пробуем поиск в стандартном списке ошибок
-                    if (GlobalResponses.StError.List.TryGetValue(response[requestCommand.Length], out var desc))
-                        throw new InvalidOperationException(desc);
-
-                    throw new InvalidOperationException($"Не удалось определить код ошибки ответа : {response[requestCommand.Length]}. Уточните в ЦТО.");
+                    throw CreateLocalError(enumCommand, response[requestCommand.Length],
+                        $"нет текста в ответе на запрос описания, получено байт: {errorResponseList.Count} ({BitConverter.ToString(errorResponseList.ToArray())})");
                 }
 
                 // Отбрасываем код и ошибку
@@ -238,8 +231,26 @@
             }
 
             // Also reached when the reply is shorter than code plus error byte.
+            PluginContext.Log.Error($"{enumCommand} : неожиданный ответ ФР, ожидался код команды {BitConverter.ToString(requestCommand)}, " +
+                                    $"получено байт: {response.Length} ({BitConverter.ToString(response)})");
+
             throw new InvalidOperationException($"Response does not match expected command code for {enumCommand}.");
 
+        }
+
+        /// <summary>
+        /// Пишет в лог ошибку ФР, описание которой взято из локальной таблицы,
+        /// и возвращает исключение с этим описанием.
+        /// </summary>
+        private static InvalidOperationException CreateLocalError(Enum enumCommand, byte errorCode, string reason)
+        {
+            // Пробуем поиск в стандартном списке ошибок
+            if (!GlobalResponses.StError.List.TryGetValue(errorCode, out var desc))
+                desc = $"Не удалось определить код ошибки ответа : {errorCode}. Уточните в ЦТО.";
+
+            PluginContext.Log.Error($"{enumCommand} : код ошибки = {errorCode} (0x{errorCode:X2}), {desc} [{reason}]");
+
+            return new InvalidOperationException(desc);
         }
 
         internal static byte[] ConvertDecimalToFiveBytes(decimal input)
